While the milk popup stays open, its countdown to the next drink falls behind whenever the game is paused or sent to the background, so the label shows too much time and the drink appears late. The countdown should always match the server clock, including when a whole refill period or more passes while the game is away, so players see drinks when they are due.

The countdown takes its starting value from the deadline, but after that it only counts its own ticks: it waits with WaitForSeconds(1f) and takes 1 off CoolTime. WaitForSeconds runs on scaled game time, which does not advance through a suspension or a zero time scale, and each wait also ends on the first frame after the second is up. The label therefore lags the real deadline, slightly in normal play and badly after the game has been in the background. The same habit shows when a drink is credited: the next countdown is always a full 60 * 60 * NewMilkTime seconds from that moment, so any lateness carries over into the next period.

I want each tick to ask how far milfdeadline is from ServerTime.Now, and to leave WaitForSeconds with nothing to decide except how often the label is redrawn. Recomputing only on resume is the other option, but it would leave the slow drift and the late start of the next period. I am assuming ServerTime.Now keeps moving while the game is suspended, which is probably so but should be checked on a device.

Reading the deadline on every tick only works if milfdeadline really is the next due moment, and today it is not always. Take NewMilkTime 1, milkAmount 0 and a deadline 1800 s in the past: ShowData credits one drink and sets the countdown to 1800, but leaves milfdeadline 1800 s behind. A clock-based tick would then get about -1801, end the loop at once and credit a second drink far too early. So the deadline has to move on by one period there, and again when the coroutine credits a drink and carries on. The field's description needs to say that as well.

Suppose NewMilkTime is 1, there are no drinks, 600 s remain, and the game goes away for 300 s after 10 s of counting. Today the count resumes from about 590, and the drink comes roughly 300 s late. With the clock it resumes near 290. If the absence is 4300 s instead, the first tick back gives about -3710. That credits one drink and moves the deadline on to about 110 s ago, so the restarted coroutine should begin at or below zero and credit the second drink straight away, with no special catch-up code.

Because waits run slightly over a second, the label may now and then skip a value, which I accept in exchange for a correct time. The cast still truncates, so a drink can still be credited within the last second before its deadline. Tests should pin the 300 s and 4300 s absences, the 1800 s overdue opening not granting a second drink early, and an uninterrupted countdown still starting the next period at about 3600 s.

@@ -36,7 +36,9 @@
     int milkAmount;
 
     /// <summary>
-    /// Moment the next drink is due, read from the Milk player attribute.
+    /// Moment the next drink is due. It is read from the Milk player attribute and moved one period
+    /// on each time a drink is credited here and another is still to come, so that the countdown
+    /// can always be worked out from it.
     /// </summary>
     DateTimeOffset milfdeadline;
 
@@ -112,6 +114,9 @@
                 // While still below 2, the next drink is due one full period after the old
                 // deadline. With NewMilkTime 1, 1800 s overdue and milkAmount 0, this gives
                 // sameLeg 0, milkAmount 1 and a countdown of -1800 + 3600 = 1800 s.
+                // The deadline moves along with it, because TimeCoolDown measures against it on
+                // every tick; left in the past, it would grant the next drink at once.
+                milfdeadline = milfdeadline.AddHours(CommonData.Instance.GameSettings.NewMilkTime);
                 GetCoolDownTime = ((int)ts.TotalSeconds + (60 * 60 * CommonData.Instance.GameSettings.NewMilkTime)).ToString();
             }
         }
@@ -306,7 +311,10 @@
                 }
                
             yield return new WaitForSeconds(1f);
-            CoolTime -= 1;
+
+            // The wait only sets how often the label is redrawn. The time left comes from the
+            // server clock, since game time stands still while the game is paused or suspended.
+            CoolTime = (int)(milfdeadline - ServerTime.Now).TotalSeconds;
         }
 
         // This holds whenever the loop has ended.
@@ -317,9 +325,12 @@
 
             if (milkAmount >= 1 && milkAmount < 2)
             {
-                // Starts another full period, for example 7200 s when NewMilkTime is 2, and
-                // restarts the coroutine so it reads the new value.
-                GetCoolDownTime = (60 * 60 * CommonData.Instance.GameSettings.NewMilkTime).ToString();
+                // The next drink is due one full period after the deadline just reached, for
+                // example about 7200 s from now when NewMilkTime is 2. After a long suspension
+                // that moment may have passed too; the value is then zero or less, and the
+                // restarted coroutine credits the second drink right away.
+                milfdeadline = milfdeadline.AddHours(CommonData.Instance.GameSettings.NewMilkTime);
+                GetCoolDownTime = ((int)(milfdeadline - ServerTime.Now).TotalSeconds).ToString();
                 returnTimes();
 
                 milk_1.color = new Color(255 / 255f, 255F / 255F, 255F / 255F, 255F / 255F);
